The vector type holds every value to one exact length and one element type, yet several of its methods are written as if length were a range and element types could vary. Parsing carries a separate minimum and maximum that are always equal, and turning a vector into a string goes through an extra private method with its own first-element bookkeeping. This hides a simple rule and makes the code slower to review. Please simplify these methods so the fixed length and single element type are plain to read. Ratings, parsed values, strings and reported count ranges must all stay exactly as they are.

The rule behind this type is small: one count per object, taken from countFunctor, and one element type for every position. The code that applies the rule is wordier than the rule. Nothing here gives a wrong answer, so the aim is purely to make each method say what it means, with every result kept as it is.

The clearest case is parsing. TryStringToValue declares minCount and maxCount, fills both through CountRange, passes both to HasInRangeCountValues, and then sizes the list with maxCount. CountRange calls countFunctor once and copies the result into both outputs, so the two locals can never differ. A comment has to explain that, which is a good sign the variables are telling the wrong story. I want a single count local, read straight from countFunctor, passed as both bounds and reused as the list capacity.

I considered replacing HasInRangeCountValues with a plain comparison against the number of parts. That would mean counting the sequence another way, and the helper may well stop early when there are too many parts; that would have to be checked. Keeping the helper and giving it the same number twice avoids the question, and it receives exactly the arguments it receives now. The split still happens before the count is asked for, so the order of those two calls does not move either.

String conversion is the largest piece. ValueToString does nothing but forward its four arguments to ValueToStringBuilder, a private method whose name suggests it returns a builder although it returns a string. Inside, an isFirst flag decides whether to append the separator, and a local called elementType, which shadows the field of the same name, is fetched through GetElementType(0). The index is meaningless because all elements share one type. I would fold the work into ValueToString, collect the element strings in a list, use the field directly, and let string.Join place the separators.

A shorter version would project the elements with a LINQ Select and join the result. I prefer the explicit loop for one reason: a null vector currently fails in the foreach with a NullReferenceException, whereas Select would raise an ArgumentNullException. That is a small difference, but a simplification should not alter which exception escapes. Going through a list and ToArray also uses the oldest string.Join overload, so nothing depends on the framework version the project targets. The cost is a temporary list and array of strings, which is modest beside converting each element.

Take a vector of three elements whose strings are 1, 2 and 3, and write S for the shared separator. Today the first pass clears isFirst and appends 1, and the next two each append S before their element, giving 1S2S3. With the join, the list holds 1, 2 and 3 and the result is again 1S2S3. A vector with one element gives just that element's string both ways. An empty vector never enters the loop, so today's builder yields an empty string, and joining an empty array does the same.

Null strings deserve a thought, since an element type could conceivably return one. StringBuilder.Append ignores a null string, and string.Join treats a null entry as empty, so both leave adjacent separators with nothing between them. A null separator also contributes nothing in either version. I would keep reading the separator into its local before converting any element, so the sequence of reads and element conversions is unchanged too.

The tail of RateIsValue is a smaller instance of the same wordiness. It returns lowestRating if elementCount equals count, and otherwise falls through to 0.0. That is one conditional expression, and it sits directly under the comment giving its examples. With count 3 and ratings 0.9, 0.5 and 1.0, both forms return 0.5; with only two elements both return 0.0. I would leave the comparison that tracks the lowest rating alone: Math.Min looks tempting there, but it propagates NaN where a less-than test ignores it.

CountRange itself has to stay, because it is a public override and other code probably asks for the range through the base type. It can assign both outputs from the one countFunctor call in a single statement, with a comment saying why the two ends agree. It still invokes the functor exactly once. I would not write two separate calls, since a functor that is costly or unstable could then behave differently.

For callers, nothing moves. The program builds this type from an element type and a dimension function, and that stays valid as it stands. Tests worth having would pin the joined string for zero, one and three elements, parsing with one part too few, one too many and exactly the right number, a rating for a short vector and a full one, and CountRange returning equal ends. All of them should pass before the rewrite as well as after it, which is the real check on a change of this sort.

@@ -54,28 +54,21 @@
             }
             // Example: count 3 with ratings 0.9, 0.5 and 1.0 gives 0.5, while only two elements
             // give 0.0. An empty v with count 0 gives 1.0.
-            if (elementCount == count)
-            {
-                return lowestRating;
-            }
-            return 0.0;
+            return elementCount == count ? lowestRating : 0.0;
         }
 
         public override bool TryStringToValue(T obj, string s, out System.Collections.Generic.IEnumerable<TValue> v, string staticEnv, string dynEnv)
         {
             System.Collections.Generic.IEnumerable<string> enumerable = torneTec.Common.Foundation.BasicDataStructureInterfaces.ITypeServicePoint.SplitStringToVector(s);
-            int minCount;
-            int maxCount;
-            // Min and max are both countFunctor(obj), so the string must split into exactly that
-            // many parts.
-            this.CountRange(obj, out minCount, out maxCount);
-            if (!torneTec.Common.Foundation.BasicDataStructures.Enumerable.CompareEnumerables.HasInRangeCountValues<string>(enumerable, minCount, maxCount))
+            // The length is fixed, so the string must split into exactly this many parts.
+            int count = this.countFunctor(obj);
+            if (!torneTec.Common.Foundation.BasicDataStructures.Enumerable.CompareEnumerables.HasInRangeCountValues<string>(enumerable, count, count))
             {
                 v = null;
                 return false;
             }
             // The capacity is the exact count, since the range check above has passed.
-            System.Collections.Generic.IList<TValue> list = new System.Collections.Generic.List<TValue>(maxCount);
+            System.Collections.Generic.IList<TValue> list = new System.Collections.Generic.List<TValue>(count);
             foreach (string current in enumerable)
             {
                 TValue item;
@@ -94,31 +87,14 @@
 
         public override string ValueToString(T obj, System.Collections.Generic.IEnumerable<TValue> v, string staticEnv, string dynEnv)
         {
-            return this.ValueToStringBuilder(obj, v, staticEnv, dynEnv);
-        }
-
-        private string ValueToStringBuilder(T obj, System.Collections.Generic.IEnumerable<TValue> o, string staticEnv, string dynEnv)
-        {
             string vectorToStringSeparator = torneTec.Common.Foundation.BasicDataStructureInterfaces.ITypeServicePoint.VectorToStringSeparator;
-            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-            bool isFirst = true;
-            // All elements share one type, so index 0 stands for all of them.
-            torneTec.Common.Foundation.BasicDataStructureInterfaces.GenericIType.IType<T, TValue> elementType = this.GetElementType(0);
-            foreach (TValue current in o)
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            foreach (TValue current in v)
             {
-                if (isFirst)
-                {
-                    isFirst = false;
-                }
-                else
-                {
-                    // The separator goes before every element but the first; an empty vector gives
-                    // an empty string.
-                    stringBuilder.Append(vectorToStringSeparator);
-                }
-                stringBuilder.Append(elementType.ValueToString(obj, current, staticEnv, dynEnv));
+                parts.Add(this.elementType.ValueToString(obj, current, staticEnv, dynEnv));
             }
-            return stringBuilder.ToString();
+            // An empty vector gives an empty string.
+            return string.Join(vectorToStringSeparator, parts.ToArray());
         }
 
         public override System.Collections.Generic.IEnumerable<System.Type> Types(T obj)
@@ -128,9 +104,8 @@
 
         public override void CountRange(T obj, out int minCount, out int maxCount)
         {
-            int count = this.countFunctor(obj);
-            minCount = count;
-            maxCount = count;
+            // The length is fixed, so both ends of the range are the same count.
+            minCount = maxCount = this.countFunctor(obj);
         }
 
         public override torneTec.Common.Foundation.BasicDataStructureInterfaces.GenericIType.IType<T, TValue> GetElementType(int index)
